Arena talk lines feel repetitive. When a random line is drawn from either talk pool, nothing stops the entry that was just shown from being drawn again straight away, and a heavily weighted one often is. The last entry of a pool is also drawn less often than its weight says, and in some pools never.

A pool should not give the same entry twice in a row while another can be drawn, and every entry with a weight should get its proper chance. Heavier lines should still be favoured among the rest, pools without weights should stay evenly random, and the two pools should not affect each other.

GetTalkPoolContent is a pure draw. It takes a pool number, rolls a value, finds an entry and returns that entry's Content. Nothing about the result is kept, so each call is independent of the one before it. For talk lines that is the wrong kind of randomness: a player notices the same sentence twice in a row far more than a slightly uneven distribution.

The numbers show how likely that is. Take the weights 3, 5 and 2, which give the cumulative keys 3, 8 and 10. The present code rolls Random.Range(1, 10) and walks to the first key at least that large. Rolls 4 to 8 land on the second entry, so right after it has been shown there is a five in nine chance that it comes up again.

It is nine and not ten because of the second weakness. The integer form of Random.Range excludes its upper bound, so the roll never reaches the total. The third entry should own rolls 9 and 10 but only ever gets 9. With weights 4 and 1 it is worse: the keys are 4 and 5, the rolls run from 1 to 4, and the second entry can never appear.

The branch for a zero total has the same flaw in another form. It rolls Random.Range(0, Count - 1) and uses the result as an index, so with three entries only indexes 0 and 1 are possible and the last line is never spoken.

I want to treat both weaknesses together, because the first cannot be solved well on top of the second. If I leave out the previous entry but keep the short range, the tail of the pool stays underweighted, and in the 4 and 1 pool it decides whether the second line is heard at all. A draw that means to offer the other entries has to be able to reach them.

The simplest approach would be to roll again until the result differs. I don't like it here: a pool with one entry, or with one weighted entry among zero weights, would loop forever without a special guard, and a dominant weight would cost many rolls. Taking the previous entry out of the range needs one roll and gives exact proportions among the rest.

The cumulative keys make that cheap. The previous entry covers the stretch from the key before it up to its own key, and the difference is its weight. I roll from 1 to the total minus that weight, inclusive, and if the roll is past the key before the previous entry, I add the weight to jump over its stretch. The existing rule, first key at least as large as the roll, then still picks the entry.

With the same keys 3, 8 and 10 and the second entry shown last, the key before is 3 and the weight is 5, so the roll runs from 1 to 5. Rolls 1 to 3 give the first entry. Rolls 4 and 5 become 9 and 10 and give the third. That is three to two, exactly their weights. On the very first call there is no previous entry, so the roll runs from 1 to 10 and the shares are 3, 5 and 2 out of ten.

For a pool with a zero total I do the same with indexes. I roll over one fewer than the count and step past the previous index when the roll is at or above it. With three entries and index 1 shown last, a roll of 0 stays 0 and a roll of 1 becomes 2. The first draw covers all three.

Sometimes a repeat can't be avoided. A pool of one entry has to keep returning it, so fewer than two entries means index 0. If every other entry has weight zero, nothing is left to roll once the previous one is taken out, and that one is returned again. Zero-weight entries stay out of a weighted draw: such an entry shares its key with the one before it, or has key 0 at the start, so the walk never stops on it. An empty pool still fails at the list index, as it does today.

There is an effect on proportions that I accept. Forbidding repeats flattens the weights over a long run, because a dominant entry can be at most every second line. In the 4 and 1 pool the two lines strictly alternate after the first draw. That follows from the rule itself, and in larger pools the weights still decide among the other lines.

The memory is one index per pool, starting at -1 for no previous pick. Separate indexes keep the pools from affecting each other. The data manager creates this object once, on first access, and then keeps returning the same instance, so ordinary fields are enough to remember the pick between calls. I compare entries, not their Content, so two separate entries with the same Content could still follow each other; that would be a matter for the table.

The two branches are copies of each other apart from the pool they read. Adding the exclusion to both would double the part that is easiest to get wrong, so the choice of index goes into one shared private function, with the even case in a small one beside it. The public signature stays the same, and an unknown type still returns 0 without touching either memory. The comments on the class and on the method should describe the new rule.

A test should call the method many times on a pool with weights 3, 5 and 2 and check that no entry follows itself and that all three appear. It should also pin down the 4 and 1 pool alternating, a zero-total pool reaching its last index, a single entry repeating without trouble, and one weighted entry among zero weights returning every time. Interleaving calls for types 1 and 2 would confirm that the memories are separate.

@@ -2,7 +2,8 @@
  * Holds client-side state and table lookups for the seven-versus-seven arena, and drives its
  * server requests and window opening. Data from the first SevenPlayerArenaData record becomes
  * cached dictionaries and sorted lists on first access. The constructor builds cumulative weight
- * lists for random talk lines. Rank requests are throttled by timestamps: a self-rank result
+ * lists for random talk lines, and the last pick of each pool is remembered so that a line does
+ * not repeat back to back. Rank requests are throttled by timestamps: a self-rank result
  * stamps its own time and clears both global-rank times, and the SkyRank and GroundRank setters
  * stamp theirs. The Try methods either send a request or open the matching window directly, and
  * the battle detail stored by SetSevenBattleDetail feeds the selection, group and reward checks.
@@ -118,6 +119,13 @@
     private List<KeyValuePair<int, TalkPoolData>> _talkPool2List = new List<KeyValuePair<int, TalkPoolData>>();
 
     /// <summary>
+    /// List index of the entry GetTalkPoolContent picked last from each pool, -1 before the first
+    /// pick. The pools are tracked separately, so a pick from one never limits the other.
+    /// </summary>
+    private int _talkPool1LastIndex = -1;
+    private int _talkPool2LastIndex = -1;
+
+    /// <summary>
     /// Splits the talk pool by Type into the two lists and skips other types. Example: type-1
     /// weights 3, 5, 2 give keys 3, 8, 10 and a total of 10.
     /// </summary>
@@ -161,55 +169,96 @@
     }
 
     /// <summary>
-    /// Returns the Content of one entry from pool 1 or 2, and 0 for any other type. With a non-zero
-    /// total it draws a number and walks to the first key at least that large. With keys 3, 8, 10,
-    /// a draw of 6 picks the second entry. With a zero total it picks by list index instead.
+    /// Returns the Content of one entry from pool 1 or 2, and 0 for any other type. The entry
+    /// picked last from the same pool is left out of the draw, so it does not follow itself unless
+    /// it is the only one that can be drawn. The other entries are drawn by weight when the pool
+    /// has a non-zero total, and evenly when the total is zero.
     /// </summary>
     public int GetTalkPoolContent(int type)
     {
         int content = 0;
-        int weightCount;
         if (type == 1)
         {
-            if (_talkPool1WeightCount == 0)
-            {
-                int random = Random.Range(0, _talkPool1List.Count - 1);
-                content = _talkPool1List[random].Value.Content;
-            }
-            else
-            {
-                weightCount = Random.Range(1, _talkPool1WeightCount);
-                for (int i = 0; i < _talkPool1List.Count; i++)
-                {
-                    if (_talkPool1List[i].Key >= weightCount)
-                    {
-                        content = _talkPool1List[i].Value.Content;
-                        break;
-                    }
-                }
-            }
+            _talkPool1LastIndex = _PickTalkIndex(_talkPool1List, _talkPool1WeightCount, _talkPool1LastIndex);
+            content = _talkPool1List[_talkPool1LastIndex].Value.Content;
         }
         else if (type == 2)
         {
-            if (_talkPool2WeightCount == 0)
-            {
-                int random = Random.Range(0, _talkPool2List.Count - 1);
-                content = _talkPool2List[random].Value.Content;
-            }
-            else
-            {
-                weightCount = Random.Range(1, _talkPool2WeightCount);
-                for (int i = 0; i < _talkPool2List.Count; i++)
-                {
-                    if (_talkPool2List[i].Key >= weightCount)
-                    {
-                        content = _talkPool2List[i].Value.Content;
-                        break;
-                    }
-                }
-            }
+            _talkPool2LastIndex = _PickTalkIndex(_talkPool2List, _talkPool2WeightCount, _talkPool2LastIndex);
+            content = _talkPool2List[_talkPool2LastIndex].Value.Content;
         }
         return content;
+    }
+
+    /// <summary>
+    /// Picks the list index of the next talk line. lastIndex is the previous pick from the same
+    /// pool, or -1 when there is none. Example: keys 3, 8, 10 with lastIndex 1 leave a weight of 5,
+    /// where draws 1 to 3 pick the first entry and draws 4 and 5 move on to 9 and 10, the third.
+    /// </summary>
+    private int _PickTalkIndex(List<KeyValuePair<int, TalkPoolData>> list, int totalWeight, int lastIndex)
+    {
+        if (list.Count < 2)
+        {
+            return 0;
+        }
+        if (totalWeight == 0)
+        {
+            return _PickTalkIndexEvenly(list.Count, lastIndex);
+        }
+
+        // The last pick covers the draws above keyBeforeLast, up to and including its own key.
+        int keyBeforeLast = 0;
+        int lastWeight = 0;
+        if (lastIndex >= 0)
+        {
+            if (lastIndex > 0)
+            {
+                keyBeforeLast = list[lastIndex - 1].Key;
+            }
+            lastWeight = list[lastIndex].Key - keyBeforeLast;
+        }
+
+        int remainingWeight = totalWeight - lastWeight;
+        if (remainingWeight <= 0)
+        {
+            // No other entry has any weight, so the repeat cannot be avoided.
+            return lastIndex;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+        int draw = Random.Range(1, remainingWeight + 1);
+        if (draw > keyBeforeLast)
+        {
+            draw += lastWeight;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Key >= draw)
+            {
+                return i;
+            }
+        }
+        // The last key equals totalWeight and draw never exceeds it, so the loop has returned.
+        return list.Count - 1;
+    }
+
+    /// <summary>
+    /// Picks one of count indexes with equal chance, leaving out lastIndex unless it is -1. Needs a
+    /// count of at least 2.
+    /// </summary>
+    private int _PickTalkIndexEvenly(int count, int lastIndex)
+    {
+        if (lastIndex < 0)
+        {
+            return Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        // Step over the gap left by the last pick.
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     private int _battleType;
